The vehicle objects implement INotifyPropertyChanged, but almost nothing in them raises the event. When the vehicle list is refreshed and an existing vehicle gets new names or a new description, when its display name is switched between long and short name, or when it is invalidated, the property grid and other listeners are not told. They keep showing stale text or a stale selectable state until something else forces a refresh. Vehicles should announce each of these changes, but only when a value really changes, so that repeated updates with identical data stay quiet.

Right now the class declares the PropertyChanged event and offers a public FirePropertyChanged(string) that simply raises it when someone is subscribed. Inside the class the only caller is the IsSelected4GUI setter, which fires "IsSelected4GUI" when the user unticks the box. Elsewhere the vehicle selection fires "IsSelected4GUI" on a newly selected vehicle. Everything else that changes the state of a vehicle is silent: UpdateValues overwrites description, longName, shortName and displayName, the DisplayName setter overwrites displayName, and the Valid setter overwrites valid, and none of them notify.

That matters because the vehicle collection reuses existing vehicle objects. It calls UpdateValues on a vehicle with fresh data from the variant description, then assigns DisplayName from LongName or ShortName depending on configuration, and sets Valid to false for vehicles that have disappeared. Any view that listens to PropertyChanged cannot learn about these changes, so a renamed vehicle keeps its old text and an invalidated vehicle keeps looking selectable until something unrelated triggers a refresh.

I want the existing write paths to announce real changes, without adding a second way of updating a vehicle. So the three places that assign state get the notification, and they raise it only when the stored value actually differs. The collection calls UpdateValues and sets DisplayName on every refresh, mostly with identical data. Firing unconditionally would make the grid re-read every vehicle on every refresh, and under automation each such re-read goes through IsValid and therefore through IsDeviceConfigurable.

For the comparison I add one small private static helper that takes the field by ref and the new string. It returns false when the two are equal under an ordinal comparison, and otherwise stores the value and returns true. Ordinal is right because the names are identifiers from the description file, and the selection logic already matches short names with a plain Equals, which is also ordinal. string.Equals treats two nulls as equal and null versus empty as different, so a change from an empty description to a null one counts as a change. That is accurate, since the stored value really changes.

UpdateValues first stores all four fields and only then raises events. If it fired right after each assignment, a handler that reads the vehicle would see the new description together with the old long name and short name. With all fields written first, every handler sees one consistent set of values. The events follow the order in which the method already assigns the fields, each one only for its own changed field.

A short name change needs more than a "ShortName" event. Both IsSelected and IsSelected4GUI decide selection by comparing this vehicle's short name with the selected vehicle's short name, so renaming a vehicle can switch its selected state. IsSelectable depends on IsSelected, and IsSelected4GUI is bound to IsSelectable through DependencyInvokeBinding. So a short name change also raises "IsSelected4GUI" and "IsSelectable". Long name, description and display name changes affect only their own property.

The DisplayName setter uses the same helper and raises "DisplayName" only on a real change. ToString returns displayName, so this is also the text a drop-down or list shows for the vehicle. Sending this event lets such a view redraw the entry.

For Valid I add an early return when the value does not change, then store it and raise "Valid" and "IsSelectable". Validity matters only under automation: IsValid throws there once valid is false, and IsSelectable catches that COMException and reports false. So invalidating a vehicle can change IsSelectable, and IsSelectable's getter cannot throw from that path. I deliberately do not fire "IsSelected4GUI" from this setter. Its getter goes through ShortName, so under automation it would throw for an invalidated vehicle. Announcing it exactly then would invite a handler to read a property that fails in that context.

There is still a residual risk. A handler might refresh the whole grid and read IsSelected4GUI anyway. Under automation, IsValid can also throw for a valid vehicle when the device is not configurable. This exposure is not new: the selection already fires "IsSelected4GUI" from code that probably runs inside automated calls. The handler is probably the custom property grid, which presumably tolerates this the way it does today. I keep to events whose own getters are safe, or that follow an actual name change.

I leave the constructor unchanged. It calls UpdateValues, which now compares the incoming values with the initial empty strings and finds changes. But no handler can be attached while the object is still being built, so FirePropertyChanged sees a null event and does nothing. Its observable behaviour is therefore the same as before.

UpdateValues stays void and FirePropertyChanged keeps its signature. The class is AutoDispatch COM-visible, and changing a return type or adding a public overload would change what the dispatch interface exposes. The helper is private and static for the same reason. The callers keep compiling and behave as before, except that subscribers now receive events. The COM wrappers, Select, SelectFromWizard and IsValid are untouched.

An example with a vehicle whose short name is "Van", long name "Van long", description "Body" and display name "Van long". Calling UpdateValues("Van", "Van long", "Body", "Van long") today rewrites all four fields and raises nothing. With the change it also raises nothing, because every comparison finds equal values. Calling UpdateValues("Van", "Van XL", "Body", "Van long") today silently changes the long name. With the change it stores "Van XL" and raises exactly one event, "LongName". Renaming the short name to "Van2" while the selected vehicle's short name is "Van" raises "ShortName", "IsSelected4GUI" and "IsSelectable", and IsSelected4GUI now reads false.

Setting Valid to false on a valid vehicle today only flips the field. With the change it raises "Valid" and then "IsSelectable". Setting it to false a second time raises nothing. Assigning DisplayName = "Van long" when displayName already holds "Van long" raises nothing, while assigning "Van" raises "DisplayName" once.

Some comments also need updating. The summary of UpdateValues should say which events it raises. The remark in the IsSelected4GUI getter about matching by short name should mention that a short name change now announces the selection state. The doc comment on the PropertyChanged event should list which properties are announced.

Tests should pin down several things. A subscriber sees no event for UpdateValues with identical values. It sees exactly the changed property names, in assignment order, when some values differ. A short name change adds "IsSelected4GUI" and "IsSelectable". DisplayName and Valid fire only on real changes, and Valid never fires "IsSelected4GUI". Inside the handler all four fields already hold the new values. Constructing a vehicle must not fail even though no one is subscribed yet.

@@ -75,7 +75,12 @@
             }
             set
             {
-                displayName = value;
+                // Only a real change is announced, so assigning the same text again (as done
+                // after every update of the vehicle list) does not make listeners refresh.
+                if (SetAttribute(ref displayName, value))
+                {
+                    FirePropertyChanged("DisplayName");
+                }
             }
         }
 
@@ -106,17 +111,60 @@
         #region public Methods
 
         /// <summary>
-        /// Update a vehicle object.
+        /// Update a vehicle object. PropertyChanged is raised for every attribute whose value
+        /// actually changed; attributes updated with an identical value raise no event.
+        /// A changed short name additionally raises IsSelected4GUI and IsSelectable, because
+        /// the selection is matched by short name.
         /// </summary>
         /// <param name="shortName">Short name of the vehicle.</param>
         /// <param name="longName">Long name of the vehicle.</param>
         /// <param name="description">Description of the vehicle.</param>
+        /// <param name="displayName">Representation of the vehicle.</param>
         public void UpdateValues(string shortName, string longName, string description, string displayName)
         {
-            this.description = description;
-            this.longName = longName;
-            this.shortName = shortName;
-            this.displayName = displayName;
+            bool descriptionChanged = SetAttribute(ref this.description, description);
+            bool longNameChanged = SetAttribute(ref this.longName, longName);
+            bool shortNameChanged = SetAttribute(ref this.shortName, shortName);
+            bool displayNameChanged = SetAttribute(ref this.displayName, displayName);
+
+            // All fields are stored before the first event is raised, so a listener reading the
+            // vehicle from its handler always sees a consistent set of values.
+            if (descriptionChanged)
+            {
+                FirePropertyChanged("Description");
+            }
+            if (longNameChanged)
+            {
+                FirePropertyChanged("LongName");
+            }
+            if (shortNameChanged)
+            {
+                FirePropertyChanged("ShortName");
+                // Selection is matched by short name, so a renamed vehicle may have gained or
+                // lost its selected state and therefore its selectability.
+                FirePropertyChanged("IsSelected4GUI");
+                FirePropertyChanged("IsSelectable");
+            }
+            if (displayNameChanged)
+            {
+                FirePropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Store a new value in an attribute field of the vehicle.
+        /// </summary>
+        /// <param name="field">The attribute field to update.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the new value differs from the previously stored one.</returns>
+        private static bool SetAttribute(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         #endregion
@@ -151,7 +199,16 @@
             }
             set
             {
+                if (this.valid == value)
+                {
+                    return;
+                }
                 this.valid = value;
+                // Under automation an invalid vehicle is never selectable. IsSelected4GUI is not
+                // announced here, because reading it from an invalidated vehicle throws under
+                // automation, while the IsSelectable getter swallows that exception.
+                FirePropertyChanged("Valid");
+                FirePropertyChanged("IsSelectable");
             }
         }
 
@@ -237,7 +294,8 @@
             {
                 // Selection is matched by short name, not by reference, so a vehicle object
                 // replaced or updated in the list still shows as selected if its short name
-                // matches. This throws if SetVehicleSelection was never called.
+                // matches. A short name change through UpdateValues announces this property.
+                // This throws if SetVehicleSelection was never called.
                 return this.vehicleSelection.SelectedVehicle != null && this.ShortName.Equals(this.vehicleSelection.SelectedVehicle.ShortName);
             }
             set
@@ -551,7 +609,9 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// PropertyChanged event for changed values.
+        /// PropertyChanged event for changed values. Raised for DisplayName, Valid and the
+        /// attributes changed through UpdateValues (only on a real change), for IsSelectable
+        /// when validity or the short name changes, and for IsSelected4GUI.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
